The patrol platform cannot be stopped and restarted. If its GameObject is deactivated and then reactivated, the platform never moves again. Its progress (position on the leg, remaining waiting time, PingPong direction) exists only inside the running loop, so nothing can carry on where it left off. There is also no way for game code to hold a platform still for a moment, for a switch or a cutscene, and let it continue later. Wanted: the patrol should survive a disable and re-enable, pick up exactly where it stopped, and offer public Pause and Resume calls plus a way to ask whether it is paused. A disabled component should not move the platform.

Today Awake gathers the child waypoints, sorts them by name, picks the first leg and immediately calls StartCoroutine(Patrol()). Everything the patrol needs to know about where it is lives in locals of that coroutine: posLerp starts at StartLerp, delayTimer at Delay, and dir at 1. Besides the waypoint list _patrolPoints, the only state kept in fields is _startLoc, _goalLoc, _pointIndex and the _isPatroling flag. The loop runs while _isPatroling is true, and _isPatroling is set back to false only after the loop exits, which in practice never happens.

That causes a real failure. When the GameObject is deactivated, Unity drops the coroutine at its current yield. The line that would clear _isPatroling never runs, so the flag stays true. On reactivation nothing restarts the coroutine, because Awake does not run a second time. Even if something did call Patrol again, its first line, if (_isPatroling) yield break, would end it at once. The platform stays frozen for the rest of the scene. The opposite case is odd as well: disabling only the component does not stop its coroutines, so an unticked PatrolPlatform keeps moving its platform.

Take an example. Speed is 0.5 and the fixed step is 0.02, so posLerp rises by 0.01 per step. Suppose the object is deactivated when posLerp is 0.4. Under the present lines the platform sits at 40% of the leg, in eased terms, for good. With the new lines, _posLerp keeps the value 0.4 in a field. OnEnable starts Patrol again, and the next step moves to 0.41 on the same leg between the same _startLoc and _goalLoc.

The fix has two parts. First, the patrol's progress moves out of the coroutine into fields: _posLerp, _delayTimer and _dir, plus an _isWaiting flag that says the platform has reached its goal and is running down the delay. Second, the coroutine's lifetime follows the component's. Awake still builds and sorts the waypoints and chooses the first leg exactly as before. It now seeds _posLerp with StartLerp, _delayTimer with Delay and _dir with 1, and records in _hasRoute that there are at least two waypoints. OnEnable starts Patrol when _hasRoute is set. OnDisable calls StopAllCoroutines and clears _isPatroling, so that the guard at the top of Patrol lets the next start through.

I considered keeping the StartCoroutine call in Awake and only adding an OnEnable restart. That would start two coroutines on the first activation. The _isPatroling guard would throw the second away, but the split would hide which callback owns the start. Unity calls OnEnable right after Awake on an active object, so moving the start there keeps the first start at the same moment. This also matters for callers that build a route and then add the component with AddComponent. On an active object AddComponent runs Awake and OnEnable at once, so a route whose children already exist should still begin patrolling immediately, as it probably does today in the hazard tests.

I chose StopAllCoroutines over keeping a handle to the Patrol coroutine because this class starts no other coroutines. It also covers both ways of switching the platform off, deactivating the object and unticking the component. The second is a deliberate change: a disabled PatrolPlatform no longer moves its platform, and one that is disabled before the scene starts waits until it is enabled. I think that is what anyone unticking the component expects, and the task states it.

Pause and Resume are the other half of the feature. They only set _isPaused, and IsPaused exposes it read-only. Inside the loop, a paused patrol yields a fixed step and continues without touching _posLerp or calling MovePosition or setting position. A rigidbody platform therefore gets no new target and stays where it is, and a transform-driven one is simply not moved. The waypoint delay respects the pause too. The inner while loop lowers _delayTimer only when not paused, so a platform paused with 1.2 seconds of delay left still has 1.2 seconds when it resumes. I thought about using Time.timeScale or disabling the component for pausing. The first freezes the whole game, and the second would now stop the coroutine, which is heavier than needed for a temporary hold.

The delay creates one subtle case. A disable can land while the coroutine is inside the inner delay loop. At that point _posLerp is already at or past 1. If the restarted loop added another Time.deltaTime * Speed before noticing it had arrived, it would feed a larger value into Sinerp, Coserp or Hermite. Depending on how those curves behave past 1, that could move the platform off the waypoint. That is why _isWaiting exists. It is set when _posLerp reaches 1 and cleared once the next leg is chosen. While it is set, the loop skips advancing and moving, and goes straight back into the delay loop with the remaining _delayTimer. Suppose Delay is 2 and the object is deactivated with 0.5 seconds left. With the new lines, the platform stays at the waypoint and finishes the remaining 0.5 seconds, which is 25 steps at 0.02, before heading for the next index. The present lines lose that platform entirely.

The leg change itself keeps its logic and only switches to the fields. The PingPong checks set _dir to -1 at the last index and to 1 at index 0. _pointIndex becomes (_pointIndex + _dir) % _patrolPoints.Count. _startLoc takes the old goal, _goalLoc the new point, _posLerp returns to 0 and _delayTimer to Delay. Because _dir is a field now, a PingPong platform that was heading back towards index 0 before a disable still heads back after it. With a local restarted at 1 it would turn around wrongly. With three points a PingPong route still visits 0, 1, 2, 1, 0, 1, and a plain route still wraps from 2 to 0, so the existing comment there stays true.

Everything between reaching the goal and the next yield runs without yielding: the end of the delay loop, the direction check, the index step and the resets, including clearing _isWaiting. A stop can therefore never leave the state half updated. Pausing exactly when the delay ends is harmless. The leg has already been switched, and the next pass of the loop sees _isPaused and holds at the waypoint.

Comments need mending. The header says Awake starts Patrol, which is no longer true. It should say that OnEnable starts it, OnDisable stops it while keeping progress, and Pause and Resume hold the platform. The comment in the delay loop gains a note that a paused delay does not run down, and the new branches get short comments explaining why they exist.

Public names stay as they are: Platform, Delay, Speed, PingPong, StartLerp, StartPoint, EaseOut and EaseIn. The new public surface is Pause, Resume and IsPaused. A test should pin down several things. Deactivating and reactivating the route mid-leg resumes from the same _posLerp rather than freezing. Doing the same mid-delay keeps the platform at the waypoint for only the remaining time. A PingPong route keeps its direction across a disable. Pause stops both movement and the delay countdown, and Resume continues from the same spot. Unticking the component stops the platform.

@@ -1,9 +1,11 @@
 /*
  * Moves Platform along its sibling child transforms, which serve as waypoints visited in name
- * order. Awake gathers and sorts the waypoints, picks the first leg and starts Patrol. Patrol
+ * order. Awake gathers and sorts the waypoints and picks the first leg; OnEnable starts Patrol and
+ * OnDisable stops it, keeping its progress so that re-enabling continues the same leg. Patrol
  * advances an interpolation value each fixed step, applies optional easing, and moves the platform
  * by its rigidbody or its transform. At each waypoint it waits Delay seconds, then heads for the
- * next index, either wrapping around or reversing when PingPong is set.
+ * next index, either wrapping around or reversing when PingPong is set. Pause and Resume hold the
+ * platform in place and let it carry on from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 	private Transform _startLoc;
 	private Transform _goalLoc;
 	private int _pointIndex;
+	// Patrol progress lives in fields so that it survives a pause or a disable and re-enable.
+	private float _posLerp;
+	private float _delayTimer;
+	private int _dir = 1;
+	private bool _isWaiting;
+	private bool _isPaused;
+	private bool _hasRoute;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     private void Awake()
     {
@@ -60,58 +74,97 @@
                 _goalLoc = _patrolPoints[1];
                 _pointIndex = 1;
             }
-            StartCoroutine(Patrol());
+            _posLerp = StartLerp;
+            _delayTimer = Delay;
+            _dir = 1;
+            _isWaiting = false;
+            _hasRoute = true;
         }
+    }
+
+    private void OnEnable()
+    {
+        // Unity drops the running coroutine when the object is deactivated, so the patrol is
+        // started again here and continues from the progress kept in the fields.
+        if (_hasRoute) StartCoroutine(Patrol());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so they are stopped here too;
+        // clearing the flag lets OnEnable start a fresh Patrol.
+        StopAllCoroutines();
+        _isPatroling = false;
+    }
+
+    public void Pause()
+    {
+        _isPaused = true;
+    }
+
+    public void Resume()
+    {
+        _isPaused = false;
     }
 
     private IEnumerator Patrol()
     {
         if (_isPatroling) yield break;
         _isPatroling = true;
-        float posLerp = StartLerp;
-        float delayTimer = Delay;
-
-        int dir = 1;
 
         while (_isPatroling)
         {
-            posLerp += Time.deltaTime * Speed;
-            float modLerp = posLerp;
-            if (EaseIn && !EaseOut) modLerp = NumUtil.Sinerp(posLerp);
-            else if (EaseOut && !EaseIn) modLerp = NumUtil.Coserp(posLerp);
-            else if (EaseOut && EaseIn) modLerp = NumUtil.Hermite(posLerp);
-
-
-            if (Platform.rigidbody)
+            // A paused patrol keeps its place on the leg or in the waypoint delay.
+            if (_isPaused)
             {
-                Platform.rigidbody.MovePosition(Vector3.Lerp(_startLoc.position, _goalLoc.position, modLerp));
-            }
-            else
-            {
-                Platform.position = Vector3.Lerp(_startLoc.position, _goalLoc.position, modLerp);
+                yield return new WaitForFixedUpdate();
+                continue;
             }
 
-            if (posLerp >= 1)
-            {                
-                while (delayTimer > 0)
+            // After a disable and re-enable during a waypoint delay, the platform is already at
+            // the waypoint, so it finishes the delay without moving further along the leg.
+            if (!_isWaiting)
+            {
+                _posLerp += Time.deltaTime * Speed;
+                float modLerp = _posLerp;
+                if (EaseIn && !EaseOut) modLerp = NumUtil.Sinerp(_posLerp);
+                else if (EaseOut && !EaseIn) modLerp = NumUtil.Coserp(_posLerp);
+                else if (EaseOut && EaseIn) modLerp = NumUtil.Hermite(_posLerp);
+
+                if (Platform.rigidbody)
                 {
-                    delayTimer -= Time.deltaTime;
-                    // The platform holds at the waypoint while the delay runs down in fixed steps.
+                    Platform.rigidbody.MovePosition(Vector3.Lerp(_startLoc.position, _goalLoc.position, modLerp));
+                }
+                else
+                {
+                    Platform.position = Vector3.Lerp(_startLoc.position, _goalLoc.position, modLerp);
+                }
+            }
+
+            if (_posLerp >= 1)
+            {
+                _isWaiting = true;
+                while (_delayTimer > 0)
+                {
+                    if (!_isPaused) _delayTimer -= Time.deltaTime;
+                    // The platform holds at the waypoint while the delay runs down in fixed steps;
+                    // a paused delay does not run down.
                     yield return new WaitForFixedUpdate();
                 }
                 if (PingPong)
                 {
                     // With three points, PingPong visits 0, 1, 2, 1, 0, 1; without it, the modulo
                     // wraps 2 back to 0.
-                    if (_pointIndex == _patrolPoints.Count - 1) dir = -1;
-                    else if (_pointIndex == 0) dir = 1;
+                    if (_pointIndex == _patrolPoints.Count - 1) _dir = -1;
+                    else if (_pointIndex == 0) _dir = 1;
                 }
-                _pointIndex = (_pointIndex + dir) % _patrolPoints.Count;                
+                _pointIndex = (_pointIndex + _dir) % _patrolPoints.Count;
 
                 _startLoc = _goalLoc;
                 _goalLoc = _patrolPoints[_pointIndex];
-                posLerp = 0;
-                delayTimer = Delay;
+                _posLerp = 0;
+                _delayTimer = Delay;
+                _isWaiting = false;
             }
 
             yield return new WaitForFixedUpdate();
